The world map is rebuilt every time the scene's data is exchanged. That happens on each return from play, and it does more work than the layout needs. Every existing level widget is reparented and renamed even when it already sits under the content area and still shows the same level. The level array is fetched again from the data container several times per level. The scroll offset is found by stepping level by level through the package. The map should come back with less per-level work, while the layout, widget names, scroll position and star and crown texts stay exactly as they are today.

This scene's working path is `DoDataExchange`. It runs `GenerateLevel` and `SetTotalStar`, and `OnEnterScene` then calls `SetScrollArea`. Because `LevelWidgets` persists, every later entry takes the reuse branch of `GenerateLevel` for each level. In that branch the code assigns `transform.parent`, assigns `localPosition`, builds `"level" + ...num` and writes it to `name`, then calls `SetData` and `SetLine`. It also indexes `LevelWidgets[i]` for each of those steps and reaches through `DataContainer<Data.Root>.Data.currentPackage.levels[i]` again for the name and for `SetData`.

The costly part is the reparenting. Assigning `transform.parent` in Unity does hierarchy bookkeeping and recomputes local values from world values even when the new parent equals the old one. After the first build, every widget in `LevelWidgets` already sits under `contentsArea.transform`, because both the creation branch and the reuse branch put it there. Renaming also builds a new string and makes a native call per widget, although the name only depends on which level the widget shows. For a 30-level package, each return from play today does 30 reparents and 30 renames that change nothing.

My plan for `GenerateLevel` is to read the `levels` array, the level count and `contentsArea.transform` into locals once at the top. The loop bound and the later `ClearLevelWidgets` call then use the same `levelCount` instead of recomputing `levels.Length - ignoreCount`. In the reuse branch I take the widget and its transform into locals. I reparent only when `widgetTransform.parent != contentsTransform`. I rebuild the name only when the widget's `data` is not the same object as the level it is about to show. `localPosition`, `SetData` and `SetLine` still run every time. The level's record can change after play, with new stars, a crown or a best move count, so `SetData` has to refresh the display regardless. The position and line state are cheap and decide the layout, so I leave them unconditional rather than add comparisons around them.

The name check depends on `data` identifying the level. `OnClick_stage` reads `handler.data` and stores it as `currentLevel`, so `SetData` probably stores the level there. Name and data are always set together in both branches, with the name written right before `SetData`. So a widget whose `data` is already this level object probably already carries `"level" + level.num`. This holds as long as a level's `num` never changes while the data is loaded, which it almost certainly does not. I compare with `object.ReferenceEquals` rather than `!=`. That compiles whatever the element type is. If the data were ever a value type, the check would just always fail and the name would be rebuilt, which is today's behaviour.

I also considered `SetParent(contentsTransform, false)` for both branches, since it skips the world-space recomputation. I am not taking it. A plain `parent` assignment keeps world rotation and scale, and if `contentsArea` is scaled, the created widgets would end up with different local scale. Skipping the assignment when the parent is already right gets the saving without changing any transform. For the creation branch I reserve `LevelWidgets.Capacity` up front to the level count, so the first build of a large package does not grow the list several times. Widgets are still created and added in level order, so entry i still shows `levels[i]`.

`SetTotalStar` gets the same treatment. It reads `levels` once and reads each level's `record` once per iteration, not twice. The two texts are currently built by concatenating a format string and passing it to `string.Format`. That allocates the format string and then parses it. Concatenating the count, a slash and the denominator gives the identical text. With 30 levels, 12 stars and 4 crowns, the old code yields "12/90" and "4/30", and so does the new one. I keep the comment about denominators since it is still true.

`SetScrollArea` walks `i` from the level count down to 1, counts every multiple of three it passes and stops when `resumeLevelNum == i - 1`. That is a count of the multiples of three in the range from `resumeLevelNum + 1` up to the level count. It breaks only when the resume level lies between 0 and the level count minus one. Otherwise it counts every multiple of three from 1 to the level count. Both cases have a closed form with integer division. Inside the package the count is `levelCount / 3 - resumeLevelNum / 3`, and outside it is `levelCount / 3`. I read the level count and `resumeLevelNum` once into locals and compute it directly, and the comment has to be rewritten, because it describes the loop bounds.

Checking the documented examples: with 9 levels and resume level 3, the old loop goes from 9 down to 4 and counts 9 and 6, two rows, so y is 2 × 5 = 10. The new formula gives 9 / 3 − 3 / 3 = 3 − 1 = 2, so y is again 10. With a resume level that never matches, say 9 or −1, the old loop counts 9, 6 and 3, three rows and y = 15, and the new code gives 9 / 3 = 3 and y = 15. Resume level 0 with 9 levels gives three rows both ways. Resume level 8 gives 3 − 2 = 1 row, and the old loop counts only 9 before breaking at i = 9. For the Master set the row height of 5.25 is still applied unchanged afterwards.

Other edge cases: an empty package gives zero rows in both versions, since the loop never runs and 0 / 3 is 0. `ignoreCount` stays zero in both methods and keeps its role in the level count, so if it is ever raised both methods still agree with the old loop bounds. `ClearLevelWidgets` still receives the same index as before, so leftovers from a longer package are destroyed exactly as now. When a shorter package was shown first and a longer one follows, the first widgets are reused and renamed, because their data differs, and the rest are created. The resulting names match the old result.

Nothing a caller relies on changes. `LevelWidgets` keeps its name and contents, `OnClick_stage` keeps its signature, and a widget calling back through its scene root still gets the same handler behaviour. The public methods of the scene interfaces are untouched, and no PlayerPrefs keys or data formats are involved.

A test should pin down the scroll offset for every resume level from −1 to one past the end in packages of 8, 9 and 10 levels, comparing against the old loop. It should check that the star and crown texts are byte-identical for a few record sets. It should also check that after showing a 30-level package and then a 9-level one, and back again, every widget's name, parent, local position and data match what a fresh build would give.

@@ -81,24 +81,23 @@
             rowHeight = 5f;
         }
 
+        int levelCount = DataContainer<Data.Root>.Data.currentPackage.levels.Length - ignoreCount;
+        int resumeLevelNum = DataContainer<Data.Root>.Data.currentPackage.record.resumeLevelNum;
         int currentLineCount = 0;
 
         // Counts rows of three from the last level down to the resume level, so the content
-        // scrolls to the row holding it; with 9 levels and resume level 3, i runs 9 to 4 and finds
-        // two rows, giving y = 10 with rowHeight 5.
-        for (int i = DataContainer<Data.Root>.Data.currentPackage.levels.Length - ignoreCount; i >= 1; i--)
-        {
-            if (i % 3 == 0)
-            {
-                currentLineCount++;
-            }
-
-            // resumeLevelNum is zero-based, hence i - 1; if it never matches, every row is
-            // counted, so 9 levels give three rows and y = 15.
-            if (DataContainer<Data.Root>.Data.currentPackage.record.resumeLevelNum == i - 1)
-            {
-                break;
-            }
+        // scrolls to the row holding it: the rows are the multiples of three from
+        // resumeLevelNum + 1 (it is zero-based) up to the level count. With 9 levels and resume
+        // level 3 that is 9 / 3 - 3 / 3 = 2 rows, giving y = 10 with rowHeight 5.
+        if (resumeLevelNum >= 0 && resumeLevelNum < levelCount)
+        {
+            currentLineCount = levelCount / 3 - resumeLevelNum / 3;
+        }
+        else
+        {
+            // A resume level outside the package counts every row, so 9 levels give three rows
+            // and y = 15.
+            currentLineCount = levelCount / 3;
         }
 
         // The content is shifted up by whole rows, so rows below the resume level scroll out of
@@ -111,25 +110,35 @@
 
     void SetTotalStar()
     {
+        var levels = DataContainer<Data.Root>.Data.currentPackage.levels;
         int totalStar = 0;
         int totalCrown = 0;
-        for (int i = 0; i < DataContainer<Data.Root>.Data.currentPackage.levels.Length; i++)
-        {
-            totalStar += DataContainer<Data.Root>.Data.currentPackage.levels[i].record.star;
-            if (DataContainer<Data.Root>.Data.currentPackage.levels[i].record.crown == true)
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var record = levels[i].record;
+            totalStar += record.star;
+            if (record.crown == true)
             {
                 totalCrown++;
             }
         }
         // Denominators follow the level count, three stars and one crown per level, so 30 levels
         // show x/90 and x/30.
-        this.totalStar.text = string.Format("{0}/" + (DataContainer<Data.Root>.Data.currentPackage.levels.Length * 3).ToString(), totalStar.ToString());
-        this.totalCrown.text = string.Format("{0}/" + DataContainer<Data.Root>.Data.currentPackage.levels.Length.ToString(), totalCrown.ToString());
+        this.totalStar.text = totalStar.ToString() + "/" + (levels.Length * 3).ToString();
+        this.totalCrown.text = totalCrown.ToString() + "/" + levels.Length.ToString();
     }
 
     void GenerateLevel()
     {
         int ignoreCount = 0;
+        // The level array and the parent transform are read once for the whole layout pass.
+        var levels = DataContainer<Data.Root>.Data.currentPackage.levels;
+        int levelCount = levels.Length - ignoreCount;
+        Transform contentsTransform = contentsArea.transform;
+        if (LevelWidgets.Capacity < levelCount)
+        {
+            LevelWidgets.Capacity = levelCount;
+        }
 
         // The start offset and content length depend on the set; the set with this name gets about
         // twice the scroll length.
@@ -154,7 +163,7 @@
 
         string lineState = string.Empty;
 
-        for (int i = 0; i < DataContainer<Data.Root>.Data.currentPackage.levels.Length - ignoreCount; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             levelOrder++;
             Vector3 pos = Vector3.zero;
@@ -214,27 +223,40 @@
 
             // Widgets are created only when the list is shorter than the level count; otherwise
             // the existing one is moved and rebound.
+            var level = levels[i];
             if (LevelWidgets.Count - 1 < i)
             {
                 WorldMapLevelWidgetHandler newStageWidget = Widget.Create<WorldMapLevelWidgetHandler>();
-                newStageWidget.transform.parent = contentsArea.transform;
+                newStageWidget.transform.parent = contentsTransform;
                 newStageWidget.transform.localPosition = pos;
-                newStageWidget.name = "level" + DataContainer<Data.Root>.Data.currentPackage.levels[i].num;
-                newStageWidget.SetData(DataContainer<Data.Root>.Data.currentPackage.levels[i]);
+                newStageWidget.name = "level" + level.num;
+                newStageWidget.SetData(level);
                 newStageWidget.SetLine(lineState);
                 LevelWidgets.Add(newStageWidget);
             }
             else
             {
-                LevelWidgets[i].transform.parent = contentsArea.transform;
-                LevelWidgets[i].transform.localPosition = pos;
-                LevelWidgets[i].name = "level" + DataContainer<Data.Root>.Data.currentPackage.levels[i].num;
-                LevelWidgets[i].SetData(DataContainer<Data.Root>.Data.currentPackage.levels[i]);
-                LevelWidgets[i].SetLine(lineState);
+                WorldMapLevelWidgetHandler widget = LevelWidgets[i];
+                Transform widgetTransform = widget.transform;
+                // Reparenting does hierarchy work even for the same parent, so only widgets that
+                // sit elsewhere are moved under the content area.
+                if (widgetTransform.parent != contentsTransform)
+                {
+                    widgetTransform.parent = contentsTransform;
+                }
+                widgetTransform.localPosition = pos;
+                // The name follows the bound level, so it is rebuilt only when the widget is
+                // rebound to a different level; SetData always runs to refresh the record.
+                if (!object.ReferenceEquals(widget.data, level))
+                {
+                    widget.name = "level" + level.num;
+                }
+                widget.SetData(level);
+                widget.SetLine(lineState);
             }
         }
         // Destroys widgets left over from a longer package shown earlier.
-        ClearLevelWidgets(DataContainer<Data.Root>.Data.currentPackage.levels.Length - ignoreCount);
+        ClearLevelWidgets(levelCount);
 
         SetScrollPosition();
     }
